Interrupting or clearing the analysis summary leaves the panel in a misleading state. Cancelling while the analysis runs gives the summary button back, but the status bar stays busy, the previous summary rows stay on screen, and whatever the cancelled analysis returned replaces the last complete results. Clearing the results leaves the old summary visible, and changing the current-tab filter in summary mode then tries to summarise results that no longer exist.

A cancelled summary should end cleanly with an empty grid and keep the earlier complete results. Cleared results should empty the summary too, and filtering without results should do nothing in summary mode.

The summary path has several ways to stop early, and they do not agree on what stopping means. In UpdateSummaryInGridWithProgress, the branch for a missing project re-enables the button and calls OnEndWorking. The branch for a cancel during analysis re-enables the button and returns. Nothing on that second path tells the status bar that work is over, so the panel goes on claiming to be busy after the user has explicitly stopped it.

The same branch also says nothing to the grid. The rows belong to summaryViewModels, and emptying that list does not by itself change what is drawn; a rebuild does. A user who has a finished summary on screen, asks for a new one and cancels it therefore probably still sees the old figures, with no hint that they are out of date. The missing-project branch has the same gap, so I want both exits to behave identically.

ClearUI has a related weakness, and its own comment admits it: the summary list is emptied, but the grid waits for the next summary rebuild. If the user is looking at the summary when the results are cleared, rows for results that are gone stay visible for as long as nobody asks for another summary. A forced summary rebuild right after the list is emptied closes that. It is cheap, and harmless when the other grid is the visible one.

Next is what a cancelled analysis does to the cached results. UpdateAssistProblems takes whatever GetProblems returns and builds both lists from it, without asking whether the run was cancelled. What the controller returns after a cancel is its own business, and I would not rely on it being complete. Returning the result before either list is touched keeps the last trustworthy analysis in place. I put the check there, since that is where the lists are replaced and a check in the caller would come too late.

Take the example in that method's comment: 10 problems, 3 of them in the active document, filter checked. After a complete run shownProblems holds 3 and allProblems holds 10. Suppose a second run is cancelled and the controller returns only 4 problems, 1 of them in the active document. Under the present lines the two lists become 1 and 4, and later filtering works from those. Under the new lines they stay at 3 and 10, the summary grid is emptied, and the status bar is released.

That choice makes another state more common. If the very first analysis is cancelled, shownProblems is still None while the summary button is checked. The same state already exists today after ClearUI. In it, FilterProblemsToCurrentTab opens a progress dialog and calls UpdateSummaryInGrid, which goes straight to shownProblems.Value. Reading Value from an empty option probably throws, and even if it returned null the Select on it would fail. So the filter has to recognise that there is nothing to summarise.

For the filter I consider running a fresh analysis when nothing is cached, but that goes against the stated purpose of the method, which is to re-filter without analysing. Switching tabs should not start an expensive run just because the results were cleared a moment ago. Returning before the dialog opens is the quiet answer: the summary grid is already empty by then, because both ClearUI and the cancelled path now redraw it. In list mode nothing changes, and the recommendations grid is still rebuilt with or without cached results.

I also guard UpdateSummaryInGrid itself. The filter checks the option before it opens the dialog, and the callback reads it later, so there is a small gap in which the results can be cleared. The method reads shownProblems once into a local, gives up cleanly if it holds nothing, and otherwise derives one list of original problems used for both the first pass and the fixable counts. Today that list is computed twice from the field, so the two passes could in principle disagree about which problems they describe.

The early exits share four steps: empty the rows, force a redraw, re-enable the button, end the working state. I gather them in one private method instead of adding the missing call to the cancel branch alone. The single call would fix the status bar but leave the stale rows, and it would leave separate copies of the shutdown sequence to drift apart again. The rebuild is forced because this is a final state, and I do not want it dropped in favour of a redraw that is already queued.

An empty list is different from no list, and I keep that distinction. If an analysis completes and finds nothing, or the filter leaves zero of 10 problems, shownProblems has a value and the summary still runs over zero problems as it does now. Only None takes the new exit. A clear that lands while a summary is already being computed is a separate ordering question, and I leave it alone here.

Some comments need to follow the behaviour. The descriptions of the two cached lists speak of the first and the last analysis, which is no longer accurate once cancelled runs are ignored. The ClearUI comment describes precisely the behaviour being removed, and the filter's summary promises a refresh that summary mode no longer performs without results.

Tests should pin down the cancel case first: with complete results cached, cancel during analysis and check that both lists are unchanged, the summary rows are empty, the button is enabled and the application is no longer busy. A second should clear the results in summary mode and then toggle the filter, expecting no dialog and no exception. A third should confirm that an uncancelled run with zero matching problems still goes through the normal summary. Whether the controller returns normally on cancel still has to be checked, since an exception there would bypass these exits.

@@ -67,14 +67,14 @@
 		private bool isFixing;
 
 		/// <summary>
-		/// None until the first analysis, and the grid then receives an empty list; otherwise it is
-		/// the subset of allProblems that passes the current-tab filter.
+		/// None until an analysis completes uncancelled, and the grid then receives an empty list;
+		/// otherwise it is the subset of allProblems that passes the current-tab filter.
 		/// </summary>
 		private Option<List<StaticCodeAnalysisProblemViewModel>> shownProblems = Option.None;
 
 		/// <summary>
-		/// The unfiltered result of the last analysis, kept so that toggling the filter or
-		/// switching tabs can re-filter without analysing again.
+		/// The unfiltered result of the last uncancelled analysis, kept so that toggling the filter
+		/// or switching tabs can re-filter without analysing again.
 		/// </summary>
 		private Option<List<StaticCodeAnalysisProblemViewModel>> allProblems = Option.None;
 		
@@ -211,9 +211,10 @@
 
 		private void ClearUI()
 		{
-			// Only the recommendations grid is rebuilt here; the summary list is emptied but its
-			// grid is redrawn on the next summary rebuild.
+			// Both grids are redrawn, so neither goes on showing results that no longer exist,
+			// whichever of them is visible.
 			summaryViewModels.Clear();
+			RebuildSummaryGrid(true);
 			allProblems = Option.None;
 			if (shownProblems.HasValue)
 			{
@@ -353,12 +354,20 @@
 		/// <summary>
 		/// Queries the controller, then builds both lists from the same result as separate
 		/// view-model instances. Example: with 10 problems, 3 of them in the active document and
-		/// the filter checked, shownProblems holds 3 and allProblems holds 10.
+		/// the filter checked, shownProblems holds 3 and allProblems holds 10. A cancelled analysis
+		/// leaves both lists as they were.
 		/// </summary>
 		private StaticCodeAnalysisResult UpdateAssistProblems(IProgressInfo progress)
 		{
 			StaticCodeAnalysisResult result =
 				assistController.GetProblems(projectManager.Project, progress);
+			// The result of a cancelled run may be incomplete, so it must not replace the results
+			// of the last complete one.
+			if (IsProgressCancelled(progress))
+			{
+				return result;
+			}
+
 			bool limitToCurrentTab = limitToCurrentTabButton.Checked;
 			IDocument activeDocument = ModelerGui.Instance.GetActiveDocument();
 
@@ -385,8 +394,8 @@
 
 		/// <summary>
 		/// Re-filters the cached problems without analysing; the new shownProblems shares
-		/// view-model instances with allProblems. If nothing is cached, only the refresh below
-		/// runs.
+		/// view-model instances with allProblems. If nothing is cached, the list is only redrawn
+		/// and the summary is left alone.
 		/// </summary>
 		private void FilterProblemsToCurrentTab()
 		{
@@ -406,18 +415,24 @@
 			{
 				// In summary mode the summary is recomputed from the new shownProblems under a
 				// cancellable progress dialog; otherwise only the list is redrawn.
-				if (summaryButton.Checked)
-				{
-					progressDialog.Do(true, true, (progress) =>
-					{
-						summaryViewModels.Clear();
-						UpdateSummaryInGrid(progress);
-					});
+				if (!summaryButton.Checked)
+				{
+					recommendationsGrid.Rebuild();
+					return;
 				}
-				else
-				{
-					recommendationsGrid.Rebuild();
+
+				// Without results, after a clear or a cancelled first analysis, there is nothing
+				// to summarise and the summary grid is already empty.
+				if (!shownProblems.HasValue)
+				{
+					return;
 				}
+
+				progressDialog.Do(true, true, (progress) =>
+				{
+					summaryViewModels.Clear();
+					UpdateSummaryInGrid(progress);
+				});
 			});
 		}
 		
@@ -498,19 +513,17 @@
 
 		private void UpdateSummaryInGridWithProgress(IProgressInfo progress)
 		{
-			// Without a project there is nothing to summarise, so the summary button is re-enabled
-			// and the status bar cleared before returning.
+			// Without a project there is nothing to summarise.
 			if (projectManager.Project == null)
 			{
-				EnableSummaryButton();
-				OnEndWorking();
+				AbandonSummary();
 				return;
 			}
 			UpdateAssistProblems(progress);
-			// A cancel during analysis skips the summary and only gives the button back.
+			// A cancel during analysis skips the summary.
 			if (IsProgressCancelled(progress))
 			{
-				EnableSummaryButton();
+				AbandonSummary();
 				return;
 			}
 			UpdateSummaryInGrid(progress);
@@ -531,18 +544,40 @@
 			});
 		}
 
+		/// <summary>
+		/// Ends summary work that has nothing to show: empties the summary grid, gives the summary
+		/// button back and clears the status bar.
+		/// </summary>
+		private void AbandonSummary()
+		{
+			summaryViewModels.Clear();
+			RebuildSummaryGrid(true);
+			EnableSummaryButton();
+			OnEndWorking();
+		}
+
 		private void UpdateSummaryInGrid(IProgressInfo progress)
 		{
+			// Read once, so that the check and both passes see the same problems.
+			Option<List<StaticCodeAnalysisProblemViewModel>> currentProblems = shownProblems;
+			if (!currentProblems.HasValue)
+			{
+				AbandonSummary();
+				return;
+			}
+			List<StaticCodeAnalysisProblem> originalProblems =
+				currentProblems.Value.Select(p => p.OriginalProblem).ToList();
+
 			// First pass builds rows without fixable figures and shows them at once, so codes and
 			// counts appear before the slower fixability check finishes.
 			StaticCodeAnalysisSummary summary =
 				StaticCodeAnalysisSummary.CreateWithoutCanFixFigures(
-					shownProblems.Value.Select(p => p.OriginalProblem).ToList(), assistController, progress);
+					originalProblems, assistController, progress);
 			
 			summaryViewModels = summary.Rows.Select(r => new AssistSummaryRowViewModel(r)).ToList();
 			RebuildSummaryGrid();
 
-			summary.GetFixableCountsByCode(shownProblems.Value.Select(p => p.OriginalProblem).ToList(),
+			summary.GetFixableCountsByCode(originalProblems,
 				assistController, progress).ForEach(fixableForOneCode =>
 			{
 				// Returning here leaves only the lambda, so the remaining codes are still visited
